When the player already holds every relic, the adventure-mode relic popup still tries to pick one from an empty pool. The pick probably fails, and the item area is left with whatever it showed before. The same leftover appears while the popup is still preparing, or when preparation reports not ready.

The popup should show a relic item only when it really has a relic to offer. With none left it should still open, without an item, and finish its setup so the player can confirm and carry on. Random selection among unheld relics should stay as it is.

The relic event works on the assumption that there is always something left to give. GetRandomRelic takes all relics, removes the types the player already holds, and calls GetRandom on what remains. Nothing between the RemoveAll and the GetRandom asks whether anything remains. Late in a long run, or in any build with a small relic set, the answer can be no.

Take relics A, B and C. If the player holds B, the pool is A and C, and one of those two is picked. If the player holds all three, RemoveAll leaves a list with a count of 0 and GetRandom is asked for an element of it. That helper most likely picks a random index below the count and reads the list there, which for an empty list means an out-of-range exception. I infer that from what such a helper has to do, but no sensible result exists for it to return anyway.

The failure lands in an awkward spot. Initialize is async void, so Open cannot catch or even notice the exception. The popup goes on to base.Open and plays its open feedback, while DrawRelicItem never reaches relicItemController.Initialization and Initialize never reaches OnOpenFeedback's own Initialization call. The player gets an open popup with an item area nobody has filled: either the state authored in the prefab or, if the popup instance is reused, the relic from an earlier event.

That leftover item is the wider weakness, and it has a second way in. DrawRelicItem runs only if UpdateState returns true. The base version always does, but an override may return false or may take a while, and Open does not wait for it. In both cases the item controller keeps its earlier state on screen. So the rule I want is a single one: the item is visible only when a relic has been drawn for this opening.

For the empty pool I let GetRandomRelic return null instead of reaching GetRandom. Null fits the virtual method's existing signature, so an override that picks from its own pool keeps working and gains a way to say that it has nothing. The filtering itself moves into GetAvailableRelics, which returns the unheld relics and may return an empty list. A derived popup can then change the pool without having to remember the empty check, and the pool can be examined without any randomness.

I considered closing the popup at once, or not opening it, when nothing is left. With the base UpdateState, Initialize runs to its end before Open gets to base.Open, so closing from inside it would close a popup that is not open yet, and base.Open would then open it regardless. Skipping base.Open would probably confuse the popup manager, since the map's player tracker opens this popup through PopupManager.OpenPopup. Offering a relic the player already holds is another way out, but it breaks the filter's whole intent. Opening without an item is the least surprising result, and confirming still closes the popup and raises AdventureModeUpdateEvent.

Hiding has to happen at the start of Initialize, before the await. Everything ahead of the first await runs synchronously inside Open, so the item is already hidden when base.Open runs. ClearRelicItem does this and also resets _randomRelic to null, so that the field does not keep describing the previous event while a new one is being prepared or has been reported as not ready.

Showing the item again belongs in Initialize too, just ahead of DrawRelicItem, and not inside DrawRelicItem. That method is virtual, and an override that draws in its own way without calling the base would otherwise end up with an item that was hidden and never brought back. When the draw finds no relic, the base DrawRelicItem calls ClearRelicItem again and returns before touching the controller. Both steps happen in the same call, so no frame is rendered in between.

For the same reason the visibility helper tolerates an unassigned relicItemController. Today a derived popup that never calls the base DrawRelicItem can leave that field empty without harm, and clearing at the start of every opening must not turn that into a null reference. The base draw still uses the controller directly, so a missing reference on the normal popup fails there as it does now rather than passing silently.

With the new lines, holding A, B and C gives an empty list from GetAvailableRelics, null from GetRandomRelic, an inactive item, and then the feedback's Initialization as on any other opening. Holding only B still picks between A and C with the same GetRandom call, and the controller receives that relic together with _currentNode exactly as before. If a reused popup showed A last time and an override's UpdateState now returns false, the item is hidden and _randomRelic is null, where at present A would stay on screen.

One thing still has to be checked in the prefab: the relic item controller should sit on its own object beneath the popup, because hiding works by deactivating the game object it is attached to. If it were attached to the popup root, deactivating it would take the confirm button away with it. That is unlikely for a component whose role is a single item, but it is worth a look before relying on this.

A test should pin down four things. With every relic held, the popup opens, the item is inactive, and no exception escapes. With one relic unheld, that relic is the one handed to the controller and the item is active. After an empty opening, a later opening with a relic available shows the item again. Finally, with a derived popup whose UpdateState is still pending or returns false, the item from an earlier opening is not visible.

@@ -2,7 +2,9 @@
  * Runs the adventure-mode relic event. Opening records the map node selected in
  * AdventureModeMapManager and awaits UpdateState. Only when UpdateState reports ready does it pick
  * a random relic that is not already held and pass it, with the node, to the relic item
- * controller. Confirming closes the popup and then raises AdventureModeUpdateEvent.
+ * controller. The relic item stays hidden until a relic is drawn. When every relic is already held
+ * there is nothing to draw, so the popup opens without an item. Confirming closes the popup and
+ * then raises AdventureModeUpdateEvent, whether or not a relic was offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
         protected AdventureModeMapNode _currentNode;
 
         /// <summary>
-        /// 랜덤으로 결정된 유물.
+        /// 랜덤으로 결정된 유물. 제시할 유물이 없으면 null.
         /// </summary>
         protected AdventureModeRelic _randomRelic;
 
@@ -48,7 +50,8 @@
         public override void Open()
         {
             // Initialize is async void, so Open does not wait for it. base.Open and the open
-            // feedback go ahead even while an override of UpdateState is still awaiting.
+            // feedback go ahead even while an override of UpdateState is still awaiting. The relic
+            // item is hidden before that await, so the popup does not open with an old relic on it.
             Initialize();
             base.Open();
             OnOpenFeedback?.PlayFeedbacks();
@@ -60,12 +63,18 @@
         public virtual async void Initialize()
         {
             _currentNode = AdventureModeMapManager.selectedNode;
+            // Drop what an earlier opening left behind, so that neither a long wait nor a
+            // "not ready" result leaves its relic on screen.
+            ClearRelicItem();
             bool result = await UpdateState();
             // The relic is drawn only when UpdateState returns true, and the base version always
             // returns true.
             _readyToUse = result;
             if (_readyToUse)
             {
+                // Shown here and not in DrawRelicItem, so that an override which draws in its own
+                // way still gets a visible item.
+                SetRelicItemVisible(true);
                 DrawRelicItem();
             }
             OnOpenFeedback?.Initialization();
@@ -79,7 +88,10 @@
             return true;
         }
 
-        protected virtual AdventureModeRelic GetRandomRelic()
+        /// <summary>
+        /// 아직 보유하지 않은 유물 목록. 모두 보유 중이면 빈 목록.
+        /// </summary>
+        protected virtual List<AdventureModeRelic> GetAvailableRelics()
         {
             // Held relics are read from a new AdventureDungeonCache and removed by type. For
             // example, with relics A, B and C where B is held, the pick is made from A and C.
@@ -87,7 +99,21 @@
             var dungeonManager = new AdventureDungeonCache();
             List<RelicType> allEquippedRelic = dungeonManager.Relics.Select(x=> x.type).ToList();
             allRelics.RemoveAll(x => allEquippedRelic.Contains(x.type));
-            return allRelics.GetRandom();
+            return allRelics;
+        }
+
+        /// <summary>
+        /// 제시할 유물을 랜덤으로 고른다. 남은 유물이 없으면 null.
+        /// </summary>
+        protected virtual AdventureModeRelic GetRandomRelic()
+        {
+            List<AdventureModeRelic> availableRelics = GetAvailableRelics();
+            // GetRandom needs at least one element to pick from.
+            if (availableRelics.Count == 0)
+            {
+                return null;
+            }
+            return availableRelics.GetRandom();
         }
 
         /// <summary>
@@ -96,7 +122,36 @@
         protected virtual void DrawRelicItem()
         {
             _randomRelic = GetRandomRelic();
+            if (_randomRelic == null)
+            {
+                // No relic is left to offer. The popup stays open without an item, and the
+                // player can still confirm to carry on.
+                ClearRelicItem();
+                return;
+            }
             relicItemController.Initialization(_randomRelic,_currentNode);
+        }
+
+        /// <summary>
+        /// 결정된 유물을 비우고 유물 아이템을 숨긴다.
+        /// </summary>
+        protected virtual void ClearRelicItem()
+        {
+            _randomRelic = null;
+            SetRelicItemVisible(false);
+        }
+
+        /// <summary>
+        /// 유물 아이템 표시 여부 설정.
+        /// </summary>
+        protected void SetRelicItemVisible(bool visible)
+        {
+            // A derived popup that draws in its own way may leave the controller unassigned.
+            if (relicItemController == null)
+            {
+                return;
+            }
+            relicItemController.gameObject.SetActive(visible);
         }
 
         /// <summary>
